A session that has sent its open request waits for the server's answer with no limit. If the answer never arrives, because the server drops it or never handles the request, the session stays Connecting and registered forever. Its manager is never told anything, data sent on it is skipped and still counts as success, and the client never reports itself closed. Sessions should give up after a bounded wait, 30 seconds by default and configurable or disabled. A timed-out session should be removed, the server asked to drop it, and the owning manager told the open failed, exactly once.

Today a session moves from Pending to Connecting inside SendOpenSessionRequest, and the only thing that moves it further is an SPP_OPENSESSION_RSP in OnRead. A positive response makes it Connected and stores ServerEndpoint. A negative one calls OnSessionOpenFailed and leaves it Connecting. Nothing handles the case where no response arrives at all, but the connection itself stays up. OnDisconnected is the only other path that clears every session, and it only runs when the socket drops. A server that loses or ignores a single open request therefore leaves a session in limbo indefinitely.

That limbo is visible to callers in several ways. SendData skips any session whose ServerEndpoint is null and still returns true, so a caller writing to such a session thinks its data went out. Closed compares the list count to zero, so it stays false. The manager never gets OnSessionOpen, OnSessionOpenFailed or OnSessionClose for that pair. Take a session with ClientPath "a" and ServerPath "b" whose request goes out at 10:00:00 UTC and gets no answer. At 10:05:00 it is still Connecting, SendData for ("a","b") returns true while sending nothing, and nothing will ever change that.

What I want is a deadline per open request. Each session gets a nullable OpenDeadline. SendOpenSessionRequest sets it to now plus the configured timeout when it sends the request, and OnRead clears it when any open response is matched to the session. A periodic check fails sessions that are Connecting with a deadline in the past. With a 30 second timeout, the example gets a deadline of 10:00:30. The first check after that, at most one OpenTimeoutCheckPeriod later, so around 10:00:31, removes the session, sends a close for ("a","b") and calls OnSessionOpenFailed("a", "b", extraData). After that, SendData for the pair finds no session and returns true as before, and Closed turns true if it was the last session.

I clear the deadline on a negative response too. A denied session already gets OnSessionOpenFailed and, by the documented rule, stays registered as Connecting. If its deadline stayed set, the check would report it a second time. With the deadline cleared on any response, the check selects only sessions that truly got nothing back, and the denied-session behaviour stays as it is.

The main concern is the race between a late response and the check. Both sides act under the _sppSessions lock. OnRead clears the deadline inside the same lock block where it looks the session up. The check selects expired sessions and removes them from the list inside one lock block. So either OnRead clears the deadline first, and the check skips the session, or the check removes the session first, and OnRead's FirstOrDefault finds nothing and only logs the existing "cannot find a valid SPPSession" info line. The manager never gets both OnSessionOpen and OnSessionOpenFailed. For the same reason the deadline is written under that lock in SendOpenSessionRequest, since a DateTime? is not written atomically. The write happens before Send, so a very fast response can only clear a deadline that is already in place. I extend the existing comment there to say so.

Removing the timed-out session, rather than keeping it the way a denied one is kept, is deliberate. If it stayed registered as Connecting, a response arriving after the timeout would still match it and call OnSessionOpen on a manager that was already told the open failed. Removing it makes the failure final. It also lets the manager retry with a fresh CreateSession without the stale entry shadowing the new one in every FirstOrDefault lookup.

Telling the server to drop the session matters because the server may have created its side and simply lost the response. I send SPPCloseSessionReq, the message RemoveSession already uses, so the protocol does not change. Two details need care. First, I read _serverEndpoint into a local before using it, because OnDisconnected can null the field between the check and the send. Second, a pair can be registered twice, since CreateSession does not reject duplicates. If an older session for the same pair is still registered, perhaps Connected, a close for the pair would probably tear down that session's server side as well. So inside the lock I work out which expired sessions leave no other session with their pair, and I send the close only for those.

For the timer I use System.Threading.Timer, written out in full rather than through a using, because Lanrilin.Framework.ISC.Core.Threading is already imported and may define its own names. The timer lives only while the client is started. StartInstance creates it in the same branch that calls _client.Start. The failed-connect branch of OnConnected disposes it next to _client.Close(). OnDisconnected disposes it before taking its snapshot. StopOpenTimeoutTimer swaps the field to null with Interlocked.Exchange, so the two stop paths cannot dispose the same instance twice. Ticks come from the thread pool. The callback uses an Interlocked flag so a slow check is never overlapped by the next tick, and it catches and logs every exception, because an exception escaping a timer callback would take down the process.

A timer callback that is already running can outlive Dispose, so OnDisconnected may meet a session that the check has just failed. Today OnDisconnected calls OnSessionClose for every session in its snapshot, whether or not the Remove call actually found it. I make the notification depend on Remove returning true. That keeps the exactly-once rule against the timeout check. It also means a session taken out by a concurrent RemoveSession between the snapshot and the loop no longer gets OnSessionClose, which fits RemoveSession already reporting nothing to the manager. Sessions that are still registered are closed and reported exactly as before, and the log line stays in place.

I considered checking deadlines inside OnRead, so no timer would be needed. But the whole problem is that nothing is read for the stuck session, and a quiet connection would never run the check. I also considered one timer per session, started in SendOpenSessionRequest. That means one timer per session on a client that can carry many sessions, plus disposal on every response path. One periodic sweep per client is simpler, and a one-second granularity is ample for a timeout measured in tens of seconds.

The timeout is exposed as an OpenSessionTimeout property defaulting to 30 seconds, and a zero or negative value disables the check. The constructor signature stays as it is, since the connection manager creates the client with just an address and a dispatching context. The value is read when each request is sent, so a change applies to later requests only. One cost: OnSessionOpenFailed now also arrives on a thread-pool thread, while the other callbacks probably come through the dispatching context. Whether the manager copes with that still has to be checked. Another small race remains in OnConnected's failed-connect branch, which clears _started without _syncObj and could stop a timer that a concurrent StartInstance has just created. That race already exists for _started itself.

Tests should pin down the following, using a short timeout such as 200 ms. A request with no response produces exactly one OnSessionOpenFailed, removes the session, so Closed turns true, and sends a close to the server. A positive response before the deadline keeps the session Connected and produces no failure later. A negative response produces exactly one failure and leaves the session registered. A response arriving after the timeout is only logged. When a duplicate pair is still registered, no close is sent. A disconnect during a check reports each session once. A zero timeout never fails anything.

@@ -44,6 +44,12 @@
 			/// </summary>
 			public IConnectedEndpoint ServerEndpoint;
 			public string ExtraData;
+			/// <summary>
+			/// Time by which an open response must arrive. Set under the list lock when the open
+			/// request is sent and cleared under the same lock when any open response is matched,
+			/// so the open timeout check and OnRead never both act on the same session.
+			/// </summary>
+			public DateTime? OpenDeadline;
 		}
 
 		protected Logger		_logger;
@@ -70,6 +76,88 @@
 		/// Serialises start, stop and remote close. The session list is locked on itself instead.
 		/// </summary>
 		object _syncObj = new object();
+
+		/// <summary>
+		/// How often the open timeout check runs while the client is started.
+		/// </summary>
+		static readonly TimeSpan OpenTimeoutCheckPeriod = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Created by StartInstance and disposed on disconnect or on a failed connect.
+		/// </summary>
+		System.Threading.Timer _openTimeoutTimer;
+		/// <summary>
+		/// Set while a check is running, so a slow check is not overlapped by the next tick.
+		/// </summary>
+		int _checkingOpenTimeouts = 0;
+		TimeSpan _openSessionTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How long a session may wait for its open response after the request is sent. Zero or
+		/// a negative value disables the check. A new value applies to requests sent after it.
+		/// </summary>
+		public TimeSpan OpenSessionTimeout {
+			get { return _openSessionTimeout; }
+			set { _openSessionTimeout = value; }
+		}
+
+		/// <summary>
+		/// Any timer left from an earlier start is replaced.
+		/// </summary>
+		void StartOpenTimeoutTimer() {
+			StopOpenTimeoutTimer();
+			_openTimeoutTimer = new System.Threading.Timer(OnOpenTimeoutTick, null, OpenTimeoutCheckPeriod, OpenTimeoutCheckPeriod);
+		}
+
+		void StopOpenTimeoutTimer() {
+			System.Threading.Timer t = System.Threading.Interlocked.Exchange(ref _openTimeoutTimer, null);
+			if (t != null)
+				t.Dispose();
+		}
+
+		/// <summary>
+		/// Runs on a thread pool thread. Exceptions are logged and never leave the callback.
+		/// </summary>
+		void OnOpenTimeoutTick(object state) {
+			if (System.Threading.Interlocked.CompareExchange(ref _checkingOpenTimeouts, 1, 0) != 0)
+				return;
+			try {
+				CheckOpenTimeouts(DateTime.UtcNow);
+			}
+			catch (Exception ex) {
+				_logger.WriteError("SharedEx.SharedClientEx.OnOpenTimeoutTick: open timeout check failed: {0}", ex);
+			}
+			finally {
+				System.Threading.Interlocked.Exchange(ref _checkingOpenTimeouts, 0);
+			}
+		}
+
+		/// <summary>
+		/// Removes every Connecting session whose open deadline has passed and reports it to its
+		/// manager as a failed open. Sessions are taken out of the list under the list lock, so a
+		/// response that arrives later finds nothing and is only logged. The server is asked to
+		/// close the pair only if the endpoint is up and no other session with the same pair is
+		/// still registered.
+		/// </summary>
+		void CheckOpenTimeouts(DateTime now) {
+			List<SPPSession> expired;
+			List<SPPSession> closeOnServer;
+			lock (_sppSessions) {
+				expired = _sppSessions.Where(s => s.Status == SPPSessionStatus.Connecting && s.OpenDeadline.HasValue && s.OpenDeadline.Value <= now).ToList();
+				expired.ForEach(s => {
+					s.OpenDeadline = null;
+					_sppSessions.Remove(s);
+				});
+				closeOnServer = expired.Where(s => !_sppSessions.Any(ss => ss.ClientPath == s.ClientPath && ss.ServerPath == s.ServerPath)).ToList();
+			}
+			expired.ForEach(s => {
+				_logger.WriteError("SharedEx.SharedClientEx.CheckOpenTimeouts: no OpenSession response within [{0}] for SPPSession with ClientPath [{1}] ServerPath [{2}] service [{3}]",
+					_openSessionTimeout, s.ClientPath, s.ServerPath, s.ExtraData);
+				IConnectedEndpoint serverEndpoint = _serverEndpoint;
+				if (serverEndpoint != null && closeOnServer.Contains(s))
+					serverEndpoint.Send(new FullSharedProtocol.SPPCloseSessionReq(Environment.MachineName, s.ClientPath, s.ServerPath).Serialize());
+				s.ClientConnectionManager.OnSessionOpenFailed(s.ClientPath, s.ServerPath, s.ExtraData);
+			});
+		}
 
 		public bool Closed {
 			get {
@@ -108,6 +196,7 @@
 					_logger.WriteDebug("SharedEx.SharedClientEx.StartInstance: starting shared client instance");
 					_baseEPs = _client.Start(useConnectRetry);
 					_started = true;
+					StartOpenTimeoutTimer();
 				}
 				else
 					_logger.WriteDebug("SharedEx.SharedClientEx.StartInstance: shared client instance already started will wait for the shared socket to connect");
@@ -148,9 +237,14 @@
 		void SendOpenSessionRequest(SPPSession s) {
 			_logger.WriteDebug("SendOpenSessionRequest: sending OpenSessionRequest for ClientPath [{0}] ServerPath [{1}] service [{2}]",
 				s.ClientPath, s.ServerPath, s.ExtraData);
-			// Status changes before Send, so a response arriving first still finds the
-			// session, which is matched by paths and not by status.
+			// Status and deadline change before Send, so a response arriving first still finds
+			// the session, which is matched by paths and not by status, and clears a deadline
+			// that is already in place.
 			s.Status = SPPSessionStatus.Connecting;
+			TimeSpan timeout = _openSessionTimeout;
+			lock (_sppSessions) {
+				s.OpenDeadline = timeout > TimeSpan.Zero ? DateTime.UtcNow + timeout : (DateTime?)null;
+			}
 			_serverEndpoint.Send(new FullSharedProtocol.SPPOpenSessionReq(Environment.MachineName, s.ClientPath, s.ServerPath).Serialize());
 		}
 
@@ -241,6 +335,7 @@
 				pendS.ForEach(s => s.ClientConnectionManager.OnSessionOpenFailed(s.ClientPath, s.ServerPath, s.ExtraData));
 				// Resetting _started lets the next StartInstance call start the client again
 				// instead of only returning the old endpoints.
+				StopOpenTimeoutTimer();
 				_client.Close();
 				_started = false;
 			}
@@ -253,6 +348,9 @@
 		/// </summary>
 		private void OnDisconnected(IConnectedEndpoint ep) {
 			_logger.WriteDebug("Disconnected received from remote address [{0}]. All sessions should be closed.", ep?.GetRemoteAddress());
+			// Stopped before the snapshot so no new open timeout check starts while sessions are
+			// being closed.
+			StopOpenTimeoutTimer();
 			List<SPPSession> sessions;
 			lock (_sppSessions) {
 				sessions = _sppSessions.ToList();
@@ -260,9 +358,14 @@
 			lock (_syncObj) {
 				sessions.ForEach(s => {
 					_logger.WriteDebug("SharedEx.SharedClientEx.CloseAllSessions: closing SPP sessions [{0}] clientPath [{1}] serverPath [{2}]", s.ExtraData, s.ClientPath, s.ServerPath);
+					bool removed;
 					lock (_sppSessions) {
-						_sppSessions.Remove(s);
-					}
+						removed = _sppSessions.Remove(s);
+					}
+					// A session already failed by an open timeout check still running, or removed
+					// by RemoveSession, has had its outcome and is not reported again.
+					if (!removed)
+						return;
 					s.ClientConnectionManager.OnSessionClose(s.ClientPath, s.ServerPath, s.ExtraData);
 				});
 				_client.Close();
@@ -289,6 +392,10 @@
 						// The response is matched by path pair only. Neither the endpoint it came
 						// on nor the session status is checked.
 						s = _sppSessions.FirstOrDefault(ss => ss.ClientPath == sppOpenSessionRsp.ClientPath && ss.ServerPath == sppOpenSessionRsp.ServerPath);
+						// Any response, positive or not, ends the wait, so the open timeout
+						// check leaves this session alone from here on.
+						if (s != null)
+							s.OpenDeadline = null;
 					}
 					if (s != null) {
 						if (sppOpenSessionRsp.Ack) {
